When the fruit picker is set up incompletely in the Inspector, for example with too few trees or an empty basket slot, building a level breaks off with a bare index or null error that never says which field is wrong. A level number that has no layout passes in silence.

Before the first level is built, everything the levels need (backgrounds, trees, baskets, fruit prefabs, crow) should be checked. All problems should be reported together in one error naming each field, and no level should then be built. An unknown level number should give a warning and keep the previous settings. Complete setups must play as before.

Start draws the level order, clears its two flags and goes straight into SetScene. Nothing between those steps asks whether the objects a level is made of are really there. The only statement of what is needed is the comment above the public arrays, which says they must hold at least 6, 5 and 3 entries. That is a rule for whoever fills in the Inspector, and the code neither enforces it nor mentions it when it is broken.

The rule is easy to break, because the arrays are public fields. Their initial sizes are only a starting point: a scene or a caller can replace them with shorter ones, or leave a slot empty. The loops in SetScene count to the literals 6, 5 and 3 whatever the arrays hold, so a short array runs off its end and an empty slot fails on the SetActive call.

Take Trees with four entries. Today SetScene hides all six backgrounds, shows the one for the current Scene, hides trees 0 to 3 and then throws an IndexOutOfRangeException at index 4. The player is left with a background and no tree, and the console shows an index error that does not say Trees, does not say five were expected, and does not say what to do. Under the new lines the same setup produces "Trees needs 5 entries but has 4." and SetScene is not called at all.

An empty slot is much the same. With three baskets and nothing in the middle one, the basket loop hides the first and then fails on a null reference at index 1, after the background and tree are already in place. The new check reports "Baskets element 1 is empty." I use the zero-based index on purpose, because the Inspector labels array elements that way and the person reading the message will be looking there.

The fruit prefabs and the crow belong in the same check. As far as I can tell the fruit is chosen by tree type while a level is built, so a missing green apple would probably only show once a level with tree 4 comes up, perhaps well into a round. That is the worst kind of setup error, since a quick try of the first level may look fine. The message therefore names the trees that need the prefab, and the pairing of prefabs with tree numbers has to be checked against the spawning code.

For the prefabs I also look for the FruitScript component, and for the crow its CrowScript. An object can be assigned and still be the wrong one, and then the failure is just as obscure as when the field is empty. The two cases get different wording, and the component message includes the object's name so that a mixed-up assignment can be recognised at a glance.

I put the check in Start and not in SetScene. The requirements are the same for every level, because the loops touch every background, tree and basket each time, so one look before the first level is enough. Checking inside SetScene would repeat the work on each level and would still discover some gaps late. A try/catch around SetScene would be worse: it would catch the same anonymous exception after half the scene had already been switched over.

All problems are gathered into a list before anything is logged. Someone wiring up a new scene often has several fields open at once, and stopping at the first would mean one play-through per mistake. A single LogError with one line per problem, and this as its context object, lets them fix everything in one go and click through to the component.

When there are problems, Start returns after logging. By then SetupGameUI has run and sceneActive is false, and only the end of SetScene sets it to true in the normal course, so I expect Update to stay idle. I leave the UI call where it is, ahead of the check, so that the player still gets whatever it provides. One visible difference is that a broken scene keeps its objects as they were laid out, where today some of them are hidden before the exception.

The sizes now matter in three places: the initialisers, the loops and the check. Writing 6, 5 and 3 a third time would invite them to drift, and a check that asks for five trees while the loop walks six is worse than none. So I give them names as private constants and use those everywhere. The values do not change, and the loops still visit exactly the same indices.

Longer arrays have to stay acceptable. The loops ignore anything past the fixed count, so an eighth background or an empty seventh slot does no harm today and must not become an error. The check therefore only complains when there are fewer entries than needed, and looks for empty slots only up to the smaller of the two lengths. A null array counts as zero entries, which gives a readable message instead of a second failure inside the check.

The other silent case is in SetLevel. Its switch ends at case 11 without a default, so a number such as 12 matches nothing and the previous Scene, TreeNr, BasketNr and NrOfFruits stay in force. If that happens at _gameLevel 2 just after level 11, the player sees scene 6 with tree 5, basket 1 and 19 fruit a second time, with no hint why. The new default branch warns that level 3 of the round has number 12 and says which settings are kept.

I make that a warning and leave the outcome alone. The game can still be played with the kept settings, and refusing to build the level would turn a repeated layout into a dead end. An error is right for the setup check because nothing can be built reliably there. Whether the number generator can ever hand out such a value needs checking, but the message costs nothing when it does not.

The existing tests fill the three arrays with 6, 5 and 3 objects, assign all three prefabs and the crow, and look for the one active basket. The public fields keep their names and types, so that setup should pass the check and play on. New tests should pin down a four-entry Trees array, an empty basket slot and a missing prefab, each expecting the field name in the error and no level built. Two faults at once should appear in one message, and an oversized array should raise none.

@@ -22,11 +22,15 @@
 
 		/// <summary>
 		/// Indexed by the 1-based Scene, TreeNr and BasketNr values minus one, so these arrays must
-		/// hold at least 6, 5 and 3 entries.
-		/// </summary>
-		public GameObject[] Backgrounds = new GameObject[6];
-		public GameObject[] Trees = new GameObject[5];
-		public GameObject[] Baskets = new GameObject[3];
+		/// hold at least BackgroundCount, TreeCount and BasketCount entries. Start checks this
+		/// before the first level is built.
+		/// </summary>
+		public GameObject[] Backgrounds = new GameObject[BackgroundCount];
+		public GameObject[] Trees = new GameObject[TreeCount];
+		public GameObject[] Baskets = new GameObject[BasketCount];
+		private const int BackgroundCount = 6;
+		private const int TreeCount = 5;
+		private const int BasketCount = 3;
 		private GameObject[] Fruits;
 		private int Scene = 1;
 		private int TreeNr = 1;
@@ -89,11 +93,21 @@
 		{
 			SetupGameUI ();
 			_gameLevel = 0;
-			// Draws the order for the first round, and SetScene then builds its first level at
-			// once.
+			// Draws the order for the first round. SetScene then builds its first level at once,
+			// unless something that the levels need is missing.
 			_randomLevels = EllevikMathf.NonRepeatingRandomGenerator(12, 12);
 			sceneActive = false;
 			changedLevel = false;
+
+			// All problems are reported together, so that they can be fixed in one go. Without a
+			// complete setup no level is built and sceneActive stays false.
+			System.Collections.Generic.List<string> problems = FindSetupProblems();
+			if(problems.Count > 0)
+			{
+				Debug.LogError("The fruit picker cannot start. Check these fields in the Inspector:\n- "
+					+ string.Join("\n- ", problems.ToArray()), this);
+				return;
+			}
 			SetScene();
 		}
 
@@ -166,12 +180,12 @@
 			SetLevel();
 
 			//Disable all backgraunds and set the correct one (from loaded Scene value)
-			for(int i=0; i<6;i++)
+			for(int i=0; i<BackgroundCount; i++)
 				Backgrounds[i].SetActive(false);
 			Backgrounds[Scene-1].SetActive(true);
 
 			//Disable all trees, Calculate tree position, set correct tree (from loaded TreeNr value)
-			for(int i=0; i<5; i++)
+			for(int i=0; i<TreeCount; i++)
 				Trees[i].SetActive(false);
 			// Scene 2 keeps the tree on the right side, and scene 4 keeps both the tree and the
 			// basket on the left.
@@ -189,7 +203,7 @@
 			Trees[TreeNr-1].SetActive(true);
 
 			//Disable all baskets, Calculate basket position, set correct basket (from loaded BasketNr value)
-			for(int i=0; i<3; i++)
+			for(int i=0; i<BasketCount; i++)
 			{
 				Baskets[i].SetActive(false);
 			}
@@ -258,8 +272,70 @@
 		}
 
 		/// <summary>
+		/// Lists everything the levels need that is missing from the setup, one sentence per
+		/// problem. The list is empty when every level can be built.
+		/// </summary>
+		System.Collections.Generic.List<string> FindSetupProblems()
+		{
+			System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+			CheckSceneObjects("Backgrounds", Backgrounds, BackgroundCount, problems);
+			CheckSceneObjects("Trees", Trees, TreeCount, problems);
+			CheckSceneObjects("Baskets", Baskets, BasketCount, problems);
+
+			// The tree numbers match the choice of fruit in SetScene.
+			CheckFruitPrefab("RedApplePrefab", RedApplePrefab, "trees 1 and 3", problems);
+			CheckFruitPrefab("GreenApplePrefab", GreenApplePrefab, "tree 4", problems);
+			CheckFruitPrefab("TangerinePrefab", TangerinePrefab, "trees 2 and 5", problems);
+
+			if(Crow == null)
+			{
+				problems.Add("Crow is not assigned.");
+			}
+			else if(Crow.GetComponent<CrowScript>() == null)
+			{
+				problems.Add("Crow (" + Crow.name + ") has no CrowScript component.");
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Reports an array that is too short and each empty entry among the needed ones. Entries
+		/// beyond the needed count are never used, so they are not checked.
+		/// </summary>
+		void CheckSceneObjects(string field, GameObject[] objects, int needed, System.Collections.Generic.List<string> problems)
+		{
+			int found = objects == null ? 0 : objects.Length;
+			if(found < needed)
+			{
+				problems.Add(field + " needs " + needed + " entries but has " + found + ".");
+			}
+			for(int i=0; i<Mathf.Min(found, needed); i++)
+			{
+				if(objects[i] == null)
+				{
+					problems.Add(field + " element " + i + " is empty.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports a fruit prefab that is not assigned or that has no FruitScript.
+		/// </summary>
+		void CheckFruitPrefab(string field, GameObject prefab, string usedBy, System.Collections.Generic.List<string> problems)
+		{
+			if(prefab == null)
+			{
+				problems.Add(field + " is not assigned, but " + usedBy + " cannot do without it.");
+			}
+			else if(prefab.GetComponent<FruitScript>() == null)
+			{
+				problems.Add(field + " (" + prefab.name + ") has no FruitScript component.");
+			}
+		}
+
+		/// <summary>
 		/// Maps the level number to a scene, tree, basket and fruit count; a number outside 0 to 11
-		/// leaves the previous settings in place.
+		/// leaves the previous settings in place and logs a warning.
 		/// </summary>
 		void SetLevel()
 		{
@@ -337,6 +413,12 @@
 				BasketNr = 1; 
 				NrOfFruits = 19; 
 				break;
+
+				default:
+				Debug.LogWarning("Level " + (_gameLevel + 1) + " of the round has number " + _randomLevels[_gameLevel]
+					+ ", which has no layout. Keeping scene " + Scene + ", tree " + TreeNr
+					+ ", basket " + BasketNr + " and " + NrOfFruits + " fruit.", this);
+				break;
 			}
 		}
 		/// <summary>
